The tab-filling rules on the street segment inspection update applet fail badly when they are called with a bad tab key. With no key, or with a key that is not a string, all six rules (Information, Safety, Attachments, Comments, Usage, Schedules) die with a bare index, null reference or cast exception that says nothing about the tab or the mistake. A malformed call should be rejected as an argument error that names the tab and says what is wrong with its key. Valid calls, including a null first key, must keep behaving as they do now.

The six SwapRule_ methods are the same method written six times. Each one sets a local to Result.Success, immediately overwrites it with base.FillTab, and hands FillTab three things: VContext.SourceID, the first entry of keys cast to string, and a control path made of base.PagePath and a fixed "/Segment/..." suffix. Five of them then return that Result. Usage goes on to refresh the resource usage grid when the fill succeeded.

The weak spot is the expression (string)keys[0]. It relies on two things that the signature does not promise. With params object[] keys a caller may pass nothing at all, which compiles and produces an empty array, and a caller may pass any object as the first entry. The comment above the methods even records the outcome: IndexOutOfRangeException for the empty array and InvalidCastException for a non-string. That describes an accident of indexing and casting rather than a decision about bad input.

The exceptions are poor because neither speaks in the applet's terms. An index out of bounds or a failed cast reads like a fault inside the applet, when the fault is in the call. The six fills differ only in their control file, so the message gives no help in telling which tab was being swapped. A stack trace would settle it, but swap rules are probably dispatched by name from some general mechanism, and whatever reports the failure may well keep only the message.

Take SwapRule_Safety() with no arguments. Today keys has length 0, keys[0] throws IndexOutOfRangeException, and FillTab is never reached. Under the new lines the length check comes first and raises an ArgumentException for keys whose text begins "The Safety tab cannot be filled: no tab key was passed." FillTab is still never reached, so nothing that worked before is lost. What changes is that the reader learns the tab and the mistake.

Take SwapRule_Schedules(7) as the second case. Today the boxed integer fails the cast with InvalidCastException. With the change the text begins "The Schedules tab cannot be filled: its key must be a string, not System.Int32." Naming the actual type is worth the extra few characters, because the usual cause is a caller that passes an identifier where the tab's key belongs, and the type points straight at it.

A valid call has to come out identical. If base.PagePath were "/Street", SwapRule_Safety("tabSafety") passes the source ID, "tabSafety" and "/Street/Segment/SEGUpdateServiceInsp_Safety.ascx" to FillTab today. The new code builds the path from base.PagePath, "/Segment/" and the control's file name, which joins to exactly the same string, and the key goes through unchanged. Extra entries after the first are ignored now and stay ignored.

Null needs care because it comes in two forms. If the array itself is null, as when someone writes SwapRule_Safety(null), the present code throws NullReferenceException. That means the same as passing no key, so I treat it like the empty array. If the array holds a null first entry, the cast succeeds today and FillTab receives null. I do not know from here what FillTab makes of that, and it may be a legitimate value, so I let it through and say so in a comment.

I considered returning a failed Result instead of throwing, since these methods already return one. The code here only uses Result.Success, IsSuccess and the += combination, and none of those shows how a failure carrying a message is built. Returning Result.Success for a call that filled nothing would be worse than the present crash. These calls already end in an exception, so a clearer exception is the smaller shift for callers. Converting the key with ToString is also wrong: 7 would become "7" and the mistake would move into FillTab.

As for where the check lives, I could put it at the top of each method, but that makes six copies to keep in step, and a seventh tab could easily miss it. Instead I put it in one private method, FillSegmentTab, which also makes the only FillTab call. Each rule then passes its tab name, its keys and its control file. The redundant Result.Success start value goes away along with the repeated lines. The helper's name deliberately does not start with SwapRule_, so that nothing looking rules up by that prefix could mistake it for one.

Usage keeps its own shape. It still stores the fill's Result, checks IsSuccess and adds the outcome of RefreshResourceUsageGrid. A bad key throws before that check, as it does today, so the grid is not refreshed for a tab that was never filled. The public names and the params signatures of all six rules stay as they are, which matters if they are found by name.

Two supporting changes follow. ArgumentException needs the System namespace, so I import it next to System.Web. The comment above the rules becomes false where it names the old exceptions, so it has to describe the new one. Its statement that every method returns whatever FillTab reports was also loose, because Usage combines in the refresh, and I correct that at the same time. The one thing a caller could notice is the exception type: code that catches IndexOutOfRangeException or InvalidCastException around a rule would have to catch ArgumentException. I think such code is unlikely, but it is worth a search.

A test should call each of the six rules with no keys and with an integer key, expect ArgumentException with keys as the parameter name, and check that the message contains that rule's own tab name, since a wrong label copied between rules is the likeliest slip. It should also confirm, through a subclass or stub that records FillTab's arguments if the base class allows it, that a string key and a null first entry arrive unaltered with the expected control path for every tab. For Usage, one more case should show that the grid refresh still follows a successful fill and is skipped after a failed one.

@@ -7,6 +7,7 @@
  */
 namespace Welririx.AssetManagement.Street
 {
+	using System;
 	using System.Web;
 	using Welririx.Core;
 	using Welririx.Security;
@@ -60,34 +61,25 @@
 		}
 
 		/// <summary>
-		/// Each SwapRule_ method casts keys[0] to string and passes it to FillTab with
-		/// VContext.SourceID. An empty keys array throws IndexOutOfRangeException, and a non-string
-		/// first element throws InvalidCastException. The Success start value is overwritten, so
-		/// the method returns whatever FillTab reports.
+		/// Each SwapRule_ method fills its tab through FillSegmentTab, with keys[0] as the tab key.
+		/// A missing key or a non-string first element throws an ArgumentException that names the
+		/// tab. Otherwise the method returns whatever FillTab reports; SwapRule_Usage also combines
+		/// the Result of its grid refresh into it.
 		/// </summary>
 		public Result SwapRule_Information(params object[] keys){ 
-			Result resultStatus = Result.Success;		
-			resultStatus = base.FillTab(this.VContext.SourceID, (string)keys[0], base.PagePath + "/Segment/SEGUpdateServiceInsp_Info.ascx"); 
-			return resultStatus; 
+			return this.FillSegmentTab("Information", keys, "SEGUpdateServiceInsp_Info.ascx"); 
 		}		
 		public Result SwapRule_Safety(params object[] keys){ 
-			Result resultStatus = Result.Success;		
-			resultStatus = base.FillTab(this.VContext.SourceID, (string)keys[0], base.PagePath + "/Segment/SEGUpdateServiceInsp_Safety.ascx"); 
-			return resultStatus; 
+			return this.FillSegmentTab("Safety", keys, "SEGUpdateServiceInsp_Safety.ascx"); 
 		}		
 		public Result SwapRule_Attachments(params object[] keys){ 
-			Result resultStatus = Result.Success;		
-			resultStatus = base.FillTab(this.VContext.SourceID, (string)keys[0], base.PagePath + "/Segment/SEGUpdateServiceInsp_Attach.ascx"); 
-			return resultStatus; 
+			return this.FillSegmentTab("Attachments", keys, "SEGUpdateServiceInsp_Attach.ascx"); 
 		}		
 		public Result SwapRule_Comments(params object[] keys){ 
-			Result resultStatus = Result.Success;		
-			resultStatus = base.FillTab(this.VContext.SourceID, (string)keys[0], base.PagePath + "/Segment/SEGUpdateServiceInsp_Comments.ascx"); 
-			return resultStatus; 
+			return this.FillSegmentTab("Comments", keys, "SEGUpdateServiceInsp_Comments.ascx"); 
 		}		
 		public Result SwapRule_Usage(params object[] keys){ 
-			Result resultStatus = Result.Success;		
-			resultStatus = base.FillTab(this.VContext.SourceID, (string)keys[0], base.PagePath + "/Segment/SEGUpdateServiceInsp_Usage.ascx"); 
+			Result resultStatus = this.FillSegmentTab("Usage", keys, "SEGUpdateServiceInsp_Usage.ascx"); 
 			// The resource usage grid is refreshed only after its tab loaded successfully, and the
 			// refresh Result is combined into the returned one. A failed FillTab is returned
 			// without any refresh.
@@ -95,9 +87,26 @@
 			return resultStatus; 
 		}		
 		public Result SwapRule_Schedules(params object[] keys){ 
-			Result resultStatus = Result.Success;		
-			resultStatus = base.FillTab(this.VContext.SourceID, (string)keys[0], base.PagePath + "/Segment/SEGUpdateServiceInsp_Schedules.ascx"); 
-			return resultStatus; 
+			return this.FillSegmentTab("Schedules", keys, "SEGUpdateServiceInsp_Schedules.ascx"); 
+		}		
+
+		/// <summary>
+		/// Checks the keys of a SwapRule_ call and fills the tab with the named control from the
+		/// "/Segment/" folder under base.PagePath. tabName is only used in the error messages.
+		/// </summary>
+		private Result FillSegmentTab(string tabName, object[] keys, string controlName){ 
+			if (keys == null || keys.Length == 0) {
+				throw new ArgumentException("The " + tabName + " tab cannot be filled: no tab key was passed.", "keys");
+			}
+
+			// A null key is not rejected here; it is left to FillTab to judge.
+			object tabKey = keys[0];
+			if (tabKey != null && !(tabKey is string)) {
+				throw new ArgumentException("The " + tabName + " tab cannot be filled: its key must be a string, not "
+					+ tabKey.GetType().FullName + ".", "keys");
+			}
+
+			return base.FillTab(this.VContext.SourceID, (string)tabKey, base.PagePath + "/Segment/" + controlName); 
 		}		
 		
 	}
